The two duration queries on a linked event each spell out the same "distance to the partner" logic by hand, with a comparison and two subtraction branches. This is verbose and easy to let drift apart. Both should read as a plain absolute difference while returning exactly what they return today.

Both getTickDuration and getDurationInSeconds first check isLinked() and return zero if the event has no partner. After that, each fetches the partner with getLinkedEvent(), copies the partner's tick or seconds into a local nexttime, and branches. If nexttime is greater, it returns nexttime minus its own value, otherwise its own value minus nexttime. That is an absolute difference written out by hand, twice, once for int and once for double. The two copies also differ slightly in formatting: one has trailing whitespace and brace placement that the other lacks. That is the kind of duplication where a later fix lands in one method and not the other.

System.Math.Abs has overloads for both int and double, so each body after the guard reduces to one return of the absolute difference between the partner's field and this event's field. I write it fully qualified instead of adding a using for System, because the file already imports UnityEngine, and pulling the whole System namespace in beside it invites ambiguous names later. I also considered a shared generic helper, but C# generics cannot subtract without extra machinery, so it would be more code than the duplication it removes. I keep the isLinked guards as they are, because they define the zero result for unlinked events.

Results stay the same. A note-on at tick 100 linked to a note-off at 160 gives 160 − 100 = 60 today from the note-on and 160 − 100, 60, from the note-off. Math.Abs gives 60 from both ends. For seconds 1.5 and 0.25, either end gives 1.25 both before and after. When the two values are equal, both forms give 0. For doubles, a NaN on either side gives NaN in both forms. The only theoretical difference is Math.Abs(int) throwing when the difference is exactly int.MinValue. Absolute ticks are probably never negative, so the difference of two non-negative ints cannot reach that value.

A test should link two events in both directions and assert that getTickDuration and getDurationInSeconds are equal and non-negative from either side. It should also check that an unlinked event still returns 0 and 0.0.

@@ -128,13 +128,7 @@
             return 0;
         }
 
-        MidiEvent nextevent = getLinkedEvent();
-        int nexttime = nextevent.tick;
-        if (nexttime > tick) {
-            return nexttime - tick;       
-        }
-
-        return tick - nexttime;
+        return System.Math.Abs(getLinkedEvent().tick - tick);
     }
 
     public double getDurationInSeconds() {
@@ -143,13 +137,6 @@
             return (0.0);
         }
 
-        MidiEvent nextevent = getLinkedEvent();
-        double nexttime = nextevent.seconds;
-        if (nexttime > seconds) 
-        {
-            return nexttime - seconds;
-        }
-
-        return seconds - nexttime;
+        return System.Math.Abs(getLinkedEvent().seconds - seconds);
     }
 }
